The show command always prints the whole state: the scene line, coins and progress, every car, the playing sounds and every active panel of the Canvas. Any words after "show" are silently ignored. A test or transcript that only cares about one car's motion or one panel's texts has to dig through everything else, and its expected text breaks whenever an unrelated panel changes. I want "show" to accept part names (scene, progress, cars, sounds, panels, or the name of one active Canvas panel), printed in the order given. Plain "show" and Host.Show() must print exactly what they print today. An unknown part should be an error that names the valid parts.

Today `Run` handles "show" by calling `Show()` and storing its text in `said`, then lets the usual single frame pass. It never looks at `w[1]` or anything after it, so "show cars" and "show nonsense" both return the full dump. `Show` itself is one long method that builds a `StringBuilder` in a fixed order. First comes the scene line with the UI and the time-stopped note. Next is the coins line, but only when `Global.myUserData` is set. Then one line per `Drive`, then the "sounds playing:" line, and finally each active direct child of Canvas as a bracketed block of texts, toggles, raw images and MapCoin alphas. If there is no Canvas it returns early after the sounds line.

The state is fine. What is missing is a way to ask for less of it. A scripted check that drives a car for thirty frames only needs the car line, yet it gets every panel's texts as well. That makes expected transcripts long, and they break for reasons that have nothing to do with what is being checked. The sections are already independent in the code: each one only appends to `s`. So splitting them along the lines that already exist is natural.

My plan is to give every section its own small static method that takes the `StringBuilder`: `ShowScene`, `ShowProgress`, `ShowCars`, `ShowSounds` and `ShowPanels`. `Show` then becomes a loop over the requested part names that dispatches to them. Its signature changes to `Show(params string[] parts)`. With `params`, the existing call `Host.Show()` still compiles and passes an empty array. The empty array then stands for the full list in the original order: scene, progress, cars, sounds, panels. So the default output is built by the same statements in the same order as now. I keep that list in one static array, `AllParts`, so the default order and the error message cannot drift apart.

The other option the code suggests is to keep `Show()` as it is and filter its finished text by line prefix, such as lines starting with "car " or a bracketed header. That is fragile. Panel blocks are several lines with no common prefix. Splitting at the source is cleaner and costs nothing in behaviour.

Panels need a little more thought, because naming one panel is the most useful part of the feature. `ShowPanels` takes an optional name, `only`. With `null` it behaves like the old loop and lists every active child. With a name it skips any child whose `name` differs, so it prints only the active child of that name. It returns whether it printed any panel. The early `return s.ToString()` for a missing Canvas becomes `return false`. The body that walks the components of each panel stays exactly as it is. Only the skip condition grows the name check and sets `found`. The comment above that loop has to mention the name filter, or it would describe the loop wrongly.

In the dispatch, the fixed words come first: "scene", "progress", "cars", "sounds" and "panels". Any other word is tried as a panel name. If `ShowPanels` finds nothing under that name, `Show` throws an `ArgumentException`. Its message reads "nothing to show called X; parts are scene, progress, cars, sounds, panels, or the name of a shown panel". `Main` already prints any exception as "error: " plus its message and keeps reading, so no new handling is needed. A Canvas panel that happens to be called "cars" could only be reached through "panels", because the fixed words win. I accept that, since panel names are probably capitalised.

The "panels" part itself never throws, even when no panel is active or the Canvas is missing. It just adds nothing, as the old early return did. Only a panel that was asked for by name and not found is an error. That seems right: asking for "Menu" while the menu is hidden is probably a mistake in the script, while asking for all panels in a scene without a Canvas is not.

`ShowProgress` keeps the condition on `Global.myUserData`, so "show progress" before user data is loaded returns nothing at all rather than an error. That matches the default dump, which also leaves the line out. I keep the existing comment on it. Repeated parts are simply printed again, so "show cars cars" gives the car lines twice. That is harmless and keeps the loop free of bookkeeping.

In `Run`, the "show" case copies the words after the first into a new array with `Array.Copy(w, 1, parts, 0, w.Length - 1)` and passes it to `Show`. When "show" stands alone the array is empty, which gives the full dump. The local is declared inside the switch section. The only other local in the switch is `body` in "place", so the names do not clash. If `Show` throws for an unknown part, the exception leaves `Run` before the frame loop, so no frame passes. That matches what already happens when "click" finds no button. I say so in the comment of that case.

Two examples with a car in the scene. Today "show cars" prints the scene line, the coins line if there is user data, the car line, the sounds line and all active panel blocks, then one frame passes. With the new lines it prints only the lines that start with "car", one per `Drive`, in the order `FindObjectsOfType` gives them, and then one frame passes. Today "show Bogus" prints the same full dump as plain "show". Afterwards it throws, and `Main` prints "error: nothing to show called Bogus; parts are scene, progress, cars, sounds, panels, or the name of a shown panel", with no frame run.

A third case: "show scene Menu" on the menu screen prints the scene line followed by the "[Menu]" block and its contents. It prints no other panels, no coins line and no sounds line. Order follows the words, so "show Menu scene" puts the block first.

The summary comment on `Host` currently says that `Show` reads the current state back as text. I extend it to say that the state can be read whole or one part at a time, so a reader of the class knows about the parts without opening `Show`. I also put a doc comment on `Show` that lists the parts and the default order, and one on `ShowPanels` that explains its return value.

Tests should pin down three things. First, `Host.Show()` and plain "show" give text identical to the present output, since an existing test reads `Host.Show()` as a whole. Second, "show cars" contains only car lines. Third, "show" followed by an active panel's name contains that panel's header and nothing from other panels. A test should also check that "show" with an unknown word makes `Run` throw an `ArgumentException` whose message lists the valid parts. One more case worth fixing in a test is "show panels" in a scene without a Canvas: it returns an empty string rather than throwing.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Start must run once before any call to Run. Run turns one text command into engine calls or game
-/// method calls, then advances frames; Show reads the current state back as text.
+/// method calls, then advances frames; Show reads the current state back as text, whole or one
+/// part at a time.
 /// </summary>
 public static class Host
 {
@@ -84,7 +85,11 @@
 				Contact(w[1], w[2], "OnCollisionEnter2D", collider => new Collision2D { collider = collider });
 				break;
 			case "show":
-				said = Show();
+				// Words after "show" name the parts to print, in the order given; "show" alone
+				// prints them all. An unknown part throws before any frame passes.
+				string[] parts = new string[w.Length - 1];
+				Array.Copy(w, 1, parts, 0, parts.Length);
+				said = Show(parts);
 				break;
 			default:
 				return "unknown command: " + line + "\n";
@@ -155,15 +160,66 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	public static string Show()
+	/// <summary>The parts that Show prints when none is named, in this order.</summary>
+	static readonly string[] AllParts = { "scene", "progress", "cars", "sounds", "panels" };
+
+	/// <summary>
+	/// Reads the state back as text. With no part named it prints every part in the order of
+	/// AllParts. Any word that is not a part names one active panel of Canvas.
+	/// </summary>
+	public static string Show(params string[] parts)
 	{
 		StringBuilder s = new StringBuilder();
+		if (parts.Length == 0)
+			parts = AllParts;
+		foreach (string part in parts)
+		{
+			switch (part)
+			{
+				case "scene":
+					ShowScene(s);
+					break;
+				case "progress":
+					ShowProgress(s);
+					break;
+				case "cars":
+					ShowCars(s);
+					break;
+				case "sounds":
+					ShowSounds(s);
+					break;
+				case "panels":
+					ShowPanels(s, null);
+					break;
+				default:
+					if (!ShowPanels(s, part))
+						throw new ArgumentException("nothing to show called " + part + "; parts are " + string.Join(", ", AllParts) + ", or the name of a shown panel");
+					break;
+			}
+		}
+		return s.ToString();
+	}
+
+	static void ShowScene(StringBuilder s)
+	{
 		s.AppendLine("scene " + Application.loadedLevelName + ", UI " + Global.CurrentUI + (Time.timeScale == 0 ? ", time stopped" : ""));
+	}
+
+	static void ShowProgress(StringBuilder s)
+	{
 		// The coins and progress line appears only after user data has been loaded.
 		if (Global.myUserData != null)
 			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "coins {0}, score {1}, metres {2:0}, fuel {3:0.000}, car status {4}", Global.myUserData.coin, Global.Score, Global.Meters, Global.Oil, Global.CarStatus));
+	}
+
+	static void ShowCars(StringBuilder s)
+	{
 		foreach (Drive car in UnityEngine.Object.FindObjectsOfType<Drive>())
 			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "car {0} at {1} angle {2:0} velocity {3}; front wheel {4}; back wheel {5}; force {6}, torque {7:0.0}", car.name, car.transform.position, car.transform.eulerAngles.z, car.rigid.velocity, Motor(car.frontWheel), Motor(car.backWheel), car.rigid.force, car.rigid.torque));
+	}
+
+	static void ShowSounds(StringBuilder s)
+	{
 		List<string> sounds = new List<string>();
 		foreach (AudioSource sound in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
@@ -171,17 +227,25 @@
 				sounds.Add(sound.name);
 		}
 		s.AppendLine("sounds playing: " + (sounds.Count == 0 ? "none" : string.Join(", ", sounds)));
+	}
+
+	/// <summary>Lists the active panels of Canvas, or only the one named; false if none was listed.</summary>
+	static bool ShowPanels(StringBuilder s, string only)
+	{
 		GameObject canvas = GameObject.Find("Canvas");
 		if (canvas == null)
-			return s.ToString();
-		// Only direct children of Canvas that are themselves active are listed. Inside each one,
-		// only enabled texts, toggles, raw images and MapCoin images print. A car button, which
-		// has both Toggle and MapCoin, also shows its image alpha. A map button has MapCoin but no
-		// Toggle, so it shows alpha alone.
+			return false;
+		// Only direct children of Canvas that are themselves active are listed, and when a name
+		// is given, only the active child with that name. Inside each one, only enabled texts,
+		// toggles, raw images and MapCoin images print. A car button, which has both Toggle and
+		// MapCoin, also shows its image alpha. A map button has MapCoin but no Toggle, so it
+		// shows alpha alone.
+		bool found = false;
 		foreach (Transform panel in canvas.transform)
 		{
-			if (!panel.gameObject.activeSelf)
+			if (!panel.gameObject.activeSelf || (only != null && panel.name != only))
 				continue;
+			found = true;
 			s.AppendLine("[" + panel.name + "]");
 			foreach (Component c in panel.gameObject.GetComponentsInChildren<Component>())
 			{
@@ -195,7 +259,7 @@
 					s.AppendLine("  " + c.name + ": shown at " + c.GetComponent<Image>().color.a.ToString(CultureInfo.InvariantCulture));
 			}
 		}
-		return s.ToString();
+		return found;
 	}
 
 	static string Motor(WheelJoint2D wheel)
